When stopping a server's worker fails, the coordinator still forgets the worker, so it may keep polling with nothing left to stop it. If only the controller removal fails, that removal is never tried again. Such workers should be retried on every run until they are stopped and unregistered, and a deleted server's snapshot should go only once its workers have stopped. Adding a server that already has a worker should replace that worker, and duplicates should not make a deletion fail. Uniform error messages for failed stops and removals are fine.

The coordinator takes workers out of service in three places: the normal deletion path, the recovery in the deletion's catch block, and the rollback after a failed addition. Each has its own sequence of `Stop`, dictionary removal and `RemoveWorkItem`. What they share is that a worker is forgotten after its last attempt, whether or not that attempt worked. That is the root of the problem.

The deletion recovery shows it most clearly. It calls `Stop` inside a try, logs a failure, and then removes the worker from `_windowsServerWorkerItems` and from `workItemController` anyway. After that, this class holds no reference to the worker. If `Stop` failed because the worker was busy, the worker probably goes on polling a server that is no longer monitored. The deletion is requeued, but the retry searches the dictionary, which no longer contains the worker.

A failure in `RemoveWorkItem` on the normal path is lost in a different way. There the dictionary entry is removed before the controller is called. When the controller call throws, the catch block looks for matching workers in the dictionary, finds none, and only requeues. A later pass finds no worker either, so the stopped worker stays registered in the controller.

Take a server named web01 with one worker whose `Stop` throws twice and would succeed the third time. Under the present lines the first throw leads to the catch block, the second is logged there, and the worker is dropped from both collections. If the requeued deletion is accepted on the next run, `workers.Count` is 0 and only the snapshot is removed. The third `Stop` never happens.

The rollback in the add path has the same gap and a second one. It drops a worker that did not stop and requeues the server, so the next run can start another worker beside the old one. It also calls `_windowsServerWorkerItems.Remove(managedServer)` without checking whose entry that is. If registration failed because the key was already taken, that call discards the entry of the older, healthy worker, which then runs on untracked.

Duplicates are handled awkwardly too. Nothing at the start of the add path's try block looks for an existing worker for the same server. When a deletion meets two matching workers, `Single` throws, the recovery removes both, and the deletion is still logged as failed and requeued. The work is done, yet the snapshot waits for another pass.

I therefore want one retirement path that remembers unfinished work. `RetireWorker` attempts the stop and the controller removal, and if either fails it puts a `RetiringWorker` into `_retiringWorkers`. The dictionary entry goes in every case, so `WorkerItems` still shows no retired worker. The entry is only removed when it really holds the worker being retired, which closes the rollback gap.

`TryCompleteRetirement` records a successful stop in `IsStopped`, so a later attempt resumes at the controller removal and does not stop the same worker again. A worker that has not stopped also stays in the controller, unlike today. I prefer that, because the controller probably stops its remaining items at service shutdown and can then still reach this one. `RetryRetirements` runs at the beginning of each `Run`, before the server batches are applied, so a requeued deletion sees the newest state.

The obvious alternative is to leave a worker in the dictionary until it has stopped and let the requeued deletion find it again. That would not help the add rollback, because no deletion is queued there. It would also make a deletion that `_sourceManager` declines as obsolete the end of all retries. A separate list depends on neither, and it leaves the dictionary free for a replacement worker.

In `DeleteWorkerItems` every match is now retired in a loop, so two workers that both stop cleanly count as a successful deletion. Afterwards I check whether any retiring worker for this server is still not stopped. If so, an `InvalidOperationException` sends the server to the existing catch block, which requeues and logs as before. The snapshot stays until then, because a running worker could probably write it again.

For web01 the new lines behave as follows. On the first run `Stop` throws once, the dictionary entry disappears, one `RetiringWorker` is held, and the deletion is requeued. The second run tries `Stop` again, it throws again, and the deletion, if accepted, is requeued again. On the third run `Stop` succeeds, the worker leaves the controller and the list, and the deletion finds nothing running and removes the snapshot. If instead only `RemoveWorkItem` throws once, the snapshot is removed in the first run, nothing is requeued, and the second run repeats just the controller removal.

In `AddWorkerItems` I retire any match before the new worker is created. If the old one refuses to stop, I still go ahead, since one stuck worker should not leave a server unmonitored indefinitely. Both can then poll for a while, but the old one is retried on every run. It still has to be checked that the controller accepts a second worker for the same server meanwhile. If it does not, the addition ends in the existing requeue.

The rollback may retire a worker that never reached the controller or was never started. The present rollback already calls `Stop` and `RemoveWorkItem` on any non-null `createdWorker`, so both probably tolerate this, but that also has to be confirmed, because a permanent throw would now be logged on every run. The retirement list itself needs no lock of its own, since it is only touched from within `Run`. The update path only switches to the shared `FindWorkers` lookup, and its `Single` call still throws for zero matches or several.

Tests should pin down the stop that fails before it succeeds, with the snapshot untouched until the stop works and no further `Stop` afterwards. They should cover a controller removal that fails once, and check that it is repeated without a requeued deletion. A deletion with two matching workers should finish in one run. An addition for a server that already has a worker should leave exactly one dictionary entry, holding the new worker. Finally, a failed start whose rollback cannot stop the worker should leave that worker to be retried on the next run.

@@ -5,7 +5,9 @@
  * class's workItemController, and the add and delete paths keep the two in step. Servers are
  * matched by name and address through NameAddressComparer. A change that fails is handed back
  * through the matching Requeue method for a later Run, and entries SourceManager declines to
- * activate or deactivate are logged as obsolete and skipped.
+ * activate or deactivate are logged as obsolete and skipped. A worker that cannot be stopped or
+ * unregistered leaves the dictionary at once but is kept in a retirement list, and every Run
+ * retries it until it has stopped and is out of the controller too.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
     private readonly SourceManager _sourceManager;
     private bool _isRunning;
 
+    // Workers already out of the dictionary whose stop or controller removal has yet to succeed.
+    private readonly List<RetiringWorker> _retiringWorkers = new List<RetiringWorker>();
+
+    private sealed class RetiringWorker
+    {
+        internal RetiringWorker(WindowsServerEntry server, WindowsServerWorkerItem worker)
+        {
+            Server = server;
+            Worker = worker;
+        }
+
+        internal WindowsServerEntry Server { get; }
+        internal WindowsServerWorkerItem Worker { get; }
+        internal bool IsStopped { get; set; }
+    }
+
     internal WindowsServerCoordinatorWorkerItem(ref SourceManager sourceManager, 
         double interval, string currentUser, ref IServiceSettings settings)
         : base(interval, currentUser, ref settings)
@@ -86,6 +104,10 @@
 
         try
         {
+            // Runs before the batches are applied, so a requeued deletion sees which workers have
+            // stopped by now.
+            RetryRetirements();
+
             // 检查是否有服务器列表更新（添加/删除）
             UpdateWindowsServerWorkerItems();
         }
@@ -107,8 +129,69 @@
         // already finds its worker.
         DeleteWorkerItems(nameAddressComparer);
         
-        AddWorkerItems();
+        AddWorkerItems(nameAddressComparer);
         UpdateWorkerItems(nameAddressComparer);
+    }
+
+    private List<KeyValuePair<WindowsServerEntry, WindowsServerWorkerItem>> FindWorkers(
+        NameAddressComparer nameAddressComparer, WindowsServerEntry server)
+    {
+        return _windowsServerWorkerItems.Where(kvp => nameAddressComparer.Equals(kvp.Key, server)).ToList();
+    }
+
+    /// <summary>
+    /// Stops a worker and removes it from the controller and the dictionary. The dictionary entry
+    /// goes in any case; a stop or controller removal that fails is retried on later Runs.
+    /// </summary>
+    private void RetireWorker(WindowsServerEntry server, WindowsServerWorkerItem worker)
+    {
+        var retiring = new RetiringWorker(server, worker);
+        if (!TryCompleteRetirement(retiring))
+        {
+            _retiringWorkers.Add(retiring);
+        }
+
+        // The entry can belong to another worker if this one was never registered.
+        if (_windowsServerWorkerItems.TryGetValue(server, out var registered) && ReferenceEquals(registered, worker))
+        {
+            _windowsServerWorkerItems.Remove(server);
+        }
+    }
+
+    private void RetryRetirements()
+    {
+        foreach (var retiring in _retiringWorkers.ToList())
+        {
+            if (TryCompleteRetirement(retiring))
+            {
+                _retiringWorkers.Remove(retiring);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Performs the steps still open for a retiring worker and returns true once none is left. A
+    /// worker that has not stopped stays registered in the controller.
+    /// </summary>
+    private bool TryCompleteRetirement(RetiringWorker retiring)
+    {
+        try
+        {
+            if (!retiring.IsStopped)
+            {
+                retiring.Worker.Stop();
+                retiring.IsStopped = true;
+            }
+
+            workItemController.RemoveWorkItem(retiring.Worker);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            string step = retiring.IsStopped ? "remove" : "stop";
+            LogError($"Failed to {step} worker for Windows Server '{retiring.Server?.Name ?? "Unknown"}' (Address: {retiring.Server?.Address ?? "Unknown"}). It will be retried on the next run.", ex);
+            return false;
+        }
     }
 
     private void UpdateWorkerItems(NameAddressComparer nameAddressComparer)
@@ -122,8 +205,7 @@
             {
                 // Single throws when no worker or more than one matches by name and address, which
                 // sends this server to the catch like any failed update.
-                var worker = _windowsServerWorkerItems
-                    .Single(kvp => nameAddressComparer.Equals(kvp.Key, windowsServer));
+                var worker = FindWorkers(nameAddressComparer, windowsServer).Single();
                 
                 // 找到该服务器所属的组
                 GroupConfiguration fullGroup = FindGroupByServerName(windowsServer.Name);
@@ -140,7 +222,7 @@
         }
     }
 
-    private void AddWorkerItems()
+    private void AddWorkerItems(NameAddressComparer nameAddressComparer)
     {
         ServerConfigurationBatch newBatch = _sourceManager.TakeNewWindowsServers();
 
@@ -162,6 +244,13 @@
 
             try
             {
+                // An existing worker for this server would keep polling beside the new one, so it
+                // is retired first.
+                foreach (var existing in FindWorkers(nameAddressComparer, managedServer))
+                {
+                    RetireWorker(existing.Key, existing.Value);
+                }
+
                 managedServer.IsUpdating = true;
 
                 IServiceSettings settings = _settings;
@@ -179,30 +268,11 @@
             }
             catch (Exception ex)
             {
-                // Rollback stops the worker and drops it from the dictionary and the controller;
-                // the stop and the controller removal each have their own try, so one failure does
-                // not block the rest. If the constructor threw, createdWorker is still null and
-                // only the requeue happens.
-                try
-                {
-                    createdWorker?.Stop();
-                }
-                catch (Exception stopEx)
-                {
-                    LogError($"Failed to stop partially registered worker for Windows Server '{managedServer?.Name ?? "Unknown"}' (Address: {managedServer?.Address ?? "Unknown"}).", stopEx);
-                }
-
+                // Rollback retires the worker, whichever of the steps above it reached. If the
+                // constructor threw, createdWorker is still null and only the requeue happens.
                 if (createdWorker != null)
                 {
-                    _windowsServerWorkerItems.Remove(managedServer);
-                    try
-                    {
-                        workItemController.RemoveWorkItem(createdWorker);
-                    }
-                    catch (Exception removeEx)
-                    {
-                        LogError($"Failed to remove partially registered worker for Windows Server '{managedServer?.Name ?? "Unknown"}' (Address: {managedServer?.Address ?? "Unknown"}).", removeEx);
-                    }
+                    RetireWorker(managedServer, createdWorker);
                 }
 
                 // Requeued without a revision, unlike a failed update.
@@ -233,47 +303,25 @@
 
             try
             {
-                var workers = _windowsServerWorkerItems.Where(worker => namedAddressComparer.Equals(worker.Key, serverKey)).ToList();
-
-                // With no matching worker only the snapshot is removed. With exactly one, it is
-                // stopped, then dropped from the dictionary, then from the controller. With more
-                // than one, Single throws and the catch removes them all.
-                if (workers.Count > 0)
-                {
-                    var worker = workers.Single();
-                    worker.Value.Stop();
-                    _windowsServerWorkerItems.Remove(worker.Key);
-                    workItemController.RemoveWorkItem(worker.Value);
+                foreach (var worker in FindWorkers(namedAddressComparer, serverKey))
+                {
+                    RetireWorker(worker.Key, worker.Value);
+                }
+
+                // A worker that is still running could write the snapshot again, so the snapshot
+                // stays until every retired worker for this server has stopped. A worker that only
+                // waits for its controller removal does not hold the deletion up.
+                if (_retiringWorkers.Any(retiring => !retiring.IsStopped && namedAddressComparer.Equals(retiring.Server, serverKey)))
+                {
+                    throw new InvalidOperationException("A worker for this server has not stopped yet.");
                 }
 
                 _sourceManager.RemoveServerSnapshot(serverKey);
             }
             catch (Exception ex)
             {
-                // Removes every worker matching the server even when stopping or unregistering one
-                // fails, then requeues the deletion for a later Run.
-                foreach (var worker in _windowsServerWorkerItems.Where(worker => namedAddressComparer.Equals(worker.Key, serverKey)).ToList())
-                {
-                    try
-                    {
-                        worker.Value.Stop();
-                    }
-                    catch (Exception stopEx)
-                    {
-                        LogError($"Failed to stop worker while recovering deletion for Windows Server '{serverKey?.Name ?? "Unknown"}' (Address: {serverKey?.Address ?? "Unknown"}).", stopEx);
-                    }
-
-                    _windowsServerWorkerItems.Remove(worker.Key);
-                    try
-                    {
-                        workItemController.RemoveWorkItem(worker.Value);
-                    }
-                    catch (Exception removeEx)
-                    {
-                        LogError($"Failed to remove worker while recovering deletion for Windows Server '{serverKey?.Name ?? "Unknown"}' (Address: {serverKey?.Address ?? "Unknown"}).", removeEx);
-                    }
-                }
-
+                // The workers themselves are retried through the retirement list; the requeued
+                // deletion is what removes the snapshot on a later Run.
                 _sourceManager.RequeueDeletedWindowsServer(serverKey);
                 LogError($"Failed to delete worker for Windows Server '{serverKey?.Name ?? "Unknown"}' (Address: {serverKey?.Address ?? "Unknown"}). The configuration was queued for retry.", ex);
             }
